ProcessFrame reports an object in the very first frame that shows it, so a single frame of flicker, an insect or a compression glitch counts as motion just like a person walking through. Minimum object size does not help when the disturbance is large. Let users set MinObjectFrames on a detector: an object is reported only once it has been seen in that many frames in a row. Objects still waiting must not appear in the returned map, and a frame with nothing else to report should behave like one without motion. The default of 1 must keep today's results.

ProcessFrame judges each frame entirely on its own. It collects the zone maps that contain objects, takes the single map or merges several, calls OnMotionMapReady and returns the result. Nothing there remembers what the previous frame contained, so an object that exists for one frame is indistinguishable from one that has been there for a minute. That lack of memory is the whole cause: no threshold applied to one frame can tell a flash from something that stays.

The need is therefore a small amount of state between frames and one decision point. I want a public setting beside SkipNoiseFiltering and IsDebugMode, in the same plain field style, called MinObjectFrames and starting at 1. With 1 or anything lower, the map goes back untouched and no history is kept, so a caller that never sets it gets the same object it gets today. ChannelAnalyser only sets SkipNoiseFiltering on the detector, and that flag plays no part here.

The decision belongs directly before OnMotionMapReady, on the finished result. Filtering each zone map inside the loop is the obvious alternative, but then an object crossing a zone border would be two halves with separate histories, and one half could be dropped while the other is kept. After merging, such an object is one entry with one count. It also means one filter serves both the single-zone and the merged case, and a map that ends up empty skips the hook the same way a motionless frame does.

To recognise an object from one frame to the next I compare boxes. MotionObject already offers MinX, MaxX, MinY and MaxY, and MergeMotionMaps already treats boxes as belonging together when they overlap or lie within one pixel of each other. I use the same rule between frames. Comparing the actual pixels would be stricter, but the pixels of a moving outline shift constantly, and a box test is far cheaper per pair.

For each object in the current result, its count is one more than the longest count among the previous frame's boxes it touches, or 1 if it touches none. Taking the longest matters when objects split or join: if a confirmed object breaks in two, both halves inherit its history and neither vanishes, and if a newcomer joins a confirmed object, the combined one stays confirmed. Every object is remembered for the next frame, including those still held back, otherwise no count could ever get past 1.

Take MinObjectFrames set to 3 and an object whose box spans x 100 to 120, then 110 to 130, then 118 to 138, always at y 50 to 80. Today ProcessFrame returns a map and fires the hook for all three frames. With the new behaviour the counts are 1, 2 and 3, so the first two calls return null without the hook and the third returns the map. From then on each following frame is reported as long as the box keeps touching its predecessor.

Now suppose that in the third frame a flash also appears at x 300 to 310, y 50 to 60. Today both objects are in the returned map. With the setting at 3 the flash touches nothing from the second frame, so its count is 1 and it is left out, while the walker is returned. If the flash is gone in the fourth frame, it leaves no trace in the history either, because the remembered list is replaced on every frame that has objects.

Leaving an object out of the list is not enough, since the label buffer holds n + 1 for object n and must agree with the list positions. If the flash were first and the walker second, the walker's pixels would carry label 2 in a list of one. The closing part of MergeMotionMaps already builds exactly such a buffer from a list of objects, so I give that part its own private method and call it from both places. MergeMotionMaps keeps its signature and its output, which matters because MotionDetectorBase2 calls it directly. When every object is confirmed, the incoming map is returned as it stands and no buffer is rebuilt.

The other exits of ProcessFrame need a clear meaning for the count. A frame where no zone has an object breaks the run, so the history is cleared there; otherwise two flashes separated by a quiet stretch would add up. A detector with no zones also clears it, because whatever was counted belonged to zones that no longer exist. When HasFrameData says no, though, the frame says nothing about motion one way or the other, so I leave the counts alone. The comment at that point says the hook fires for frames that produce motion; it should now say report, and mention this choice.

A change of frame size is the remaining case. The remembered boxes are in pixels, so a box from a 640-wide frame means a different place in a 1280-wide one. The filter keeps the size its boxes belong to and starts over when the size differs. Scaling the boxes would preserve a run across the switch, but losing a couple of frames at a resolution change is a fair price for less arithmetic.

The remembered entry copies the four box values instead of holding on to the MotionObject. Reported objects are handed out to the hook and the caller, and AddMotionPixels shows that they can still grow afterwards; a kept reference could then match things the detector never saw there. Copying also avoids keeping the pixel arrays alive for another frame. The price is that the touch test is written twice, once in the merge and once for remembered boxes, and I accept that because the merge has to read live boxes that grow during its passes.

Counts are capped at the required number, as a detector may run for years and nothing needs a larger value. One consequence is worth knowing: raising the setting from 3 to 5 while something is moving makes that object wait two more frames, because its count was held at 3. Lowering it takes effect at the next frame.

There is a real limitation. A small object that moves further than its own extent between two frames never touches its previous box, so with a setting above 1 it is never reported. That is inherent in judging by position, and it is why the default stays at 1 and the trade is left to whoever configures the detector. I also expect that a derived class with its own frame path would not see the setting; MotionDetectorBase2 calls HasFrameData and MergeMotionMaps itself, so whether it goes through this ProcessFrame still has to be checked.

A test needs a derived detector whose ProcessZone returns prepared maps. It should pin that the default returns the very same map instance in the first frame, that a setting of 3 gives null, null and then a map with the hook fired once, and that a motionless frame in between restarts the count while a frame without data does not. It should also cover one confirmed and one new object, checking that the list has one entry and that its pixels carry label 1, and a size change in the middle of a run.

@@ -3,7 +3,9 @@
  * for managed detectors. ProcessFrame sizes every zone's pixel map from the frame and lets the
  * derived class analyse each zone through ProcessZone. It keeps only the zone maps that contain
  * objects, then returns the map directly for a single zone or merges several maps into one
- * labelled map. Derived classes also use RemoveSmallObjects to drop undersized objects from a
+ * labelled map. When MinObjectFrames is above 1, objects not yet seen in that many frames in a row
+ * are held back from the returned map, and a frame left without objects yields null.
+ * Derived classes also use RemoveSmallObjects to drop undersized objects from a
  * label buffer and renumber the rest, and CreateBackgroundImage to wrap raw background bytes.
  */
 using System;
@@ -72,6 +74,17 @@
     public bool IsDebugMode = false;
 
     /// <summary>
+    /// Number of frames in a row in which an object must be seen before ProcessFrame reports it.
+    /// With 1 or less, every object is reported in the first frame that shows it.
+    /// </summary>
+    public int MinObjectFrames = 1;
+
+    // Objects of the previous frame, reported or not, and the frame size their boxes belong to.
+    // Only filled while MinObjectFrames is above 1.
+    private List<TrackedObject> trackedObjects = new List<TrackedObject>();
+    private Size trackedFrameSize = Size.Empty;
+
+    /// <summary>
     /// Holds the most recent frame passed to ProcessFrame; it is stored once zones exist and before
     /// the frame-data check.
     /// </summary>
@@ -104,6 +117,7 @@
         // With no zones, null is returned before the frame is remembered.
         if (ZonesCount == 0)
         {
+            trackedObjects.Clear();
             return null;
         }
 
@@ -111,7 +125,8 @@
 
         MotionMap result;
         // A null return here, or further down, also skips OnMotionMapReady, so the hook fires only
-        // for frames that produce motion.
+        // for frames that report motion. A frame without data says nothing about motion either
+        // way, so the runs counted for MinObjectFrames are kept.
         if (!HasFrameData())
         {
             return null;
@@ -131,7 +146,12 @@
             }
         }
         if (ZonesCount == 0) return null;
-        if (zoneResults.Count == 0) return null;
+        if (zoneResults.Count == 0)
+        {
+            // A frame without motion ends every run of frames counted so far.
+            trackedObjects.Clear();
+            return null;
+        }
         // A single-zone detector returns its map as it is; with several zones the maps are merged
         // even when only one has objects, so labels are rebuilt over the full frame size.
         if (ZonesCount == 1)
@@ -143,6 +163,9 @@
             result = MergeMotionMaps(
                 zoneResults, size);
         }
+        // Runs on the merged map, so an object that crosses a zone border has a single count.
+        result = KeepConfirmedObjects(result, size);
+        if (result == null) return null;
         OnMotionMapReady(result);
         return result;
     }
@@ -150,6 +173,98 @@
     protected virtual void OnMotionMapReady(
         MotionMap mm)
     {
+    }
+
+    /// <summary>
+    /// Box of an object from the previous frame, with the number of frames in a row in which
+    /// motion has been seen there.
+    /// </summary>
+    private sealed class TrackedObject
+    {
+        private readonly int minX;
+        private readonly int maxX;
+        private readonly int minY;
+        private readonly int maxY;
+
+        public readonly int Frames;
+
+        // The box is copied, because a reported object can still grow through AddMotionPixels
+        // after it has been handed out.
+        public TrackedObject(MotionObject motionObject, int frames)
+        {
+            minX = motionObject.MinX;
+            maxX = motionObject.MaxX;
+            minY = motionObject.MinY;
+            maxY = motionObject.MaxY;
+            Frames = frames;
+        }
+
+        // Same rule as in MergeMotionMaps: boxes touch when they overlap or lie within one pixel
+        // of each other.
+        public bool Touches(MotionObject motionObject)
+        {
+            return maxX + 1 >= motionObject.MinX &&
+                minX - 1 <= motionObject.MaxX &&
+                maxY + 1 >= motionObject.MinY &&
+                minY - 1 <= motionObject.MaxY;
+        }
+    }
+
+    /// <summary>
+    /// Leaves only the objects that have been seen in at least MinObjectFrames frames in a row and
+    /// remembers all objects of the map for the next frame. Returns null when no object is left.
+    /// </summary>
+    private MotionMap KeepConfirmedObjects(
+        MotionMap map, Size size)
+    {
+        int requiredFrames = MinObjectFrames;
+        if (requiredFrames <= 1)
+        {
+            trackedObjects.Clear();
+            return map;
+        }
+        // The remembered boxes are in pixels and mean nothing in a frame of another size.
+        if (trackedFrameSize != size)
+        {
+            trackedObjects.Clear();
+            trackedFrameSize = size;
+        }
+
+        List<TrackedObject> seen = new List<TrackedObject>();
+        List<MotionObject> confirmed = new List<MotionObject>();
+        int objectCount = map.MotionObjectsCount;
+        for (int i = 0; i < objectCount; i++)
+        {
+            MotionObject motionObject = map.motionObjects[i];
+            int frames = CountFramesInRow(motionObject, requiredFrames);
+            // Objects that still wait are remembered too, otherwise no count could pass 1.
+            seen.Add(new TrackedObject(motionObject, frames));
+            if (frames >= requiredFrames)
+            {
+                confirmed.Add(motionObject);
+            }
+        }
+        trackedObjects = seen;
+
+        if (confirmed.Count == 0) return null;
+        if (confirmed.Count == objectCount) return map;
+        // Labels must match list positions, so a shortened list needs a new label buffer.
+        return CreateLabelledMap(confirmed, size);
+    }
+
+    private int CountFramesInRow(MotionObject motionObject, int limit)
+    {
+        // The longest run wins, so the parts of a split object keep its history and a newcomer
+        // that joins a confirmed object does not hide it.
+        int longest = 0;
+        foreach (TrackedObject tracked in trackedObjects)
+        {
+            if (tracked.Frames > longest && tracked.Touches(motionObject))
+            {
+                longest = tracked.Frames;
+            }
+        }
+        return Math.Min(longest + 1, limit);
     }
 
     // public set/get member functions for derived classes
@@ -222,6 +337,13 @@
             }
         } while (merged);
 
+        return CreateLabelledMap(objects, size);
+    }
+
+    // Builds a map of the given size whose label buffer is written from the objects in the list.
+    private static unsafe MotionMap CreateLabelledMap(
+        List<MotionObject> objects, Size size)
+    {
         int width = size.Width;
         // The label buffer is indexed [row, column], and 0 means no motion; object n is written as
         // n + 1, so labels match list positions. Every pixel coordinate must lie inside size.
